Clearing the level of a DTC that has no level is recorded wrongly. The history calls it a "New" level and gives the value 0, although nothing was created and nobody entered a 0. Anyone reading the history is misled about what happened to the DTC.

Such a command should appear as a "Delete" entry whose comment reads "No level set". Since there is nothing to clear, neither running nor undoing it should touch the DTC's level. The command should still succeed, and the entries for adding, changing and removing a real level must stay as they are.

The command keeps two flags: mOldEmptyValue says whether the DTC lacked a level before, and mNewEmptyValue says whether the command clears the level. Together they give four combinations, but InitializeComment only tells three apart. It tests mOldEmptyValue first and takes that alone to mean that a level is being added. That is wrong when both flags are true, because clearing a DTC that has no level then lands in the branch for new levels.

The wrong text follows directly. That branch sets CommandName to "New" and Comment to mNewValue.ToString(). The clearing constructor never assigns mNewValue, and its own comment says the field stays 0 there. So the entry claims a new level with the value 0. A byte of 0 looks like a genuine level, so a reader has no way to see that it is only the default of an unused field.

I want the question of what the command does to come before the question of what was there earlier. If mNewEmptyValue is true, the command is a deletion whatever the DTC held, so that test goes first. The old state then only decides the comment. The alternative is to keep the present order and put an extra condition for both flags in front. That works too, but it leaves a "New" branch that is only right because something ahead of it filters out a case. With the clear tested first, the "New" branch is reached only when a real new value exists, and mNewValue is never printed for a clear.

For the comment in the empty case I can't use mOldValue, since it means nothing when there was no level; printing it would just swap one misleading number for another. A blank comment would avoid that, but it could look like a lost value. "No level set" states the actual situation, so I prefer it. It is a new text that users can read, in the same English as the names around it.

The same combination also reaches the model. Execute calls ResetLevel for every clear, and Undo calls ResetLevel whenever there was no level before, so a clear with nothing to clear resets an empty level once on the way in and once more on the way back. That is probably harmless to the stored data, though whether ResetLevel also marks the DTC as changed still has to be checked. A command that has nothing to do shouldn't depend on the answer. In Execute the reset therefore runs only if a level was there, and in Undo only if the command had set one. I don't want Execute to report failure in this case: asking for no level and ending with no level is a success, and a false result could upset a caller.

Two inputs show the difference. Take a DTC without a level and a clearing command. Today the name starts with "New", the comment is "0", and ResetLevel is called. Afterwards the name starts with "Delete", the comment is "No level set", and neither SetLevel nor ResetLevel is called in either direction. Now take a DTC with level 3 and the same command. The name starts with "Delete" and the comment is "3" both before and after, the level is reset, and Undo writes 3 back through SetLevel.

The remaining combinations keep their results. Setting 5 on a DTC without a level still gives "New" with "5", and undoing it still resets the level, because mNewEmptyValue is false there. Changing an existing level falls through both tests into the "Set" branch, which stays as it is. The comment in the clearing constructor says that Execute uses ResetLevel instead of SetLevel; that becomes true only when a level exists, so it has to be reworded.

A test should cover all four combinations of old and new state, checking the name, the comment and the level after Execute and again after Undo. The important one is the clear on an empty DTC: "Delete", "No level set", a true result, and a DTC that has no level at any point. A clear on a DTC whose level really is 0 belongs next to it, because that must still show "0" and get its 0 back on Undo. That pair pins down that the decision rests on the flags and not on the byte.

@@ -53,7 +53,8 @@
             : base(iParent, iImpacts)
         {
             mParent = iParent;
-            // mNewValue stays 0 here, and Execute uses ResetLevel instead of SetLevel.
+            // mNewValue stays 0 here and is not a level, so it must never be shown or written.
+            // Execute uses ResetLevel instead of SetLevel, provided there is a level to reset.
             mNewEmptyValue = true;
         }
 
@@ -79,8 +80,9 @@
             {
                 mParent.SetLevel(mNewValue);
             }
-            else
+            else if (!mOldEmptyValue)
             {
+                // Only an existing level is reset; a DTC without one is left untouched.
                 mParent.ResetLevel();
             }
 
@@ -96,12 +98,12 @@
         public override bool Undo()
         {
             // Undo removes the level again if there was none before, instead of writing a leftover
-            // value.
+            // value. If the command cleared a level that did not exist, there is nothing to revert.
             if (!mOldEmptyValue)
             {
                 mParent.SetLevel(mOldValue);
             }
-            else
+            else if (!mNewEmptyValue)
             {
                 mParent.ResetLevel();
             }
@@ -124,17 +126,26 @@
         {
             // CommandName is overwritten here, replacing InitializeCommandName's text, so the
             // history shows "New", "Delete" or "Set DTC's Level".
-            if (mOldEmptyValue)
+            // Clearing is tested first: it is a deletion whether or not there was a level before.
+            if (mNewEmptyValue)
+            {
+                CommandName = "Delete";
+                if (mOldEmptyValue)
+                {
+                    // Neither value is a real level here, so no number is shown.
+                    Comment = "No level set";
+                }
+                else
+                {
+                    Comment = mOldValue.ToString();
+                }
+            }
+            else if (mOldEmptyValue)
             {
                 CommandName = "New";
                 // For a new level only the new value is shown, for example "3"; a change shows "1
                 // -> 3".
                 Comment = mNewValue.ToString();
-            }
-            else if (mNewEmptyValue)
-            {
-                CommandName = "Delete";
-                Comment = mOldValue.ToString();
             }
             else
             {
